Each node of the system tree knows its own pressure drops, but the tree cannot say what a whole line costs. Anyone balancing a system must walk the nodes and add up drops to find the most unfavourable line. The tree should give every line from a node down to its ends, the one with the largest drop, the worst line of each branch at a junction, and the line to a chosen node. A line should report its drop, also per pipe type, its fastest element, where it parts from another line and how far it falls short. Dead ends without sprinklers must be excludable. Existing results stay as they are.

The tree holds everything needed for a line calculation except the calculation itself. TotalPressureDrop adds PressureDropB and PressureDrop for one node, and TotalLineDrop is a plain stored number with a getter and a setter that nothing here ties to the nodes. The only whole-tree service the header describes is CollectElements, which flattens the nodes into a list the caller supplies. A flat list loses the one thing a line needs, namely which node follows which down to an end.

So code that wants the drop of a line has to rebuild the path first. The program does sum child.PressureDrop into a running result when it works on line trees, and its balancing code reads PressureDropB for a minimum. Such sums probably each make their own choice of which drops to include. Putting the line into the tree gives one definition: a line costs the sum of TotalPressureDrop over its nodes, both ends included.

I want a line to be an object and not just a number. A designer who learns that the worst line costs 7.5 immediately asks where it ends, where it parts from the next one, and which element runs fastest. SystemTreeLine therefore keeps the ordered nodes and answers those questions from them. Its Elements view is read-only, because changing a list of nodes there would not change the tree and would only mislead.

The first design question is direction. Climbing from a leaf through Parent looks shortest, but the links do not support it. The Childs setter stores a list and touches no parent, and RemoveChild leaves the removed child's Parent referring to this node. A climb could therefore stop early or run through a node that no longer owns the child. Going down through Childs uses the links that define the current shape, so all the line methods do that.

I could repair the parent links instead, by clearing Parent in RemoveChild and assigning it in the Childs setter. That changes what callers read after a removal, and some of them may depend on it. The line feature does not need it, so I leave both alone and say in the comments on Parent and RemoveChild which link the lines follow.

The second question is how to walk. A system run is a long chain in which every pipe and fitting adds a level, so I use an explicit Stack instead of recursion. Each LineStep holds its node, the step before it and the drop so far. Children are pushed from last to first, which makes them come off first to last, so the walk visits a node before its children and takes the children in their list order.

The linked steps also keep the search for the worst line cheap. Building a full node list for every leaf just to compare totals would copy the shared main again and again. GetCriticalLine only remembers the best step and turns that one into a line at the end. GetLines has to build a list per end because the caller asks for all of them.

Take a start node with a drop of 1.5 and two leaves below it. The first leaf has PressureDrop 2.5 and PressureDropB 1.0, the second has 6.0 and 0. Today TotalPressureDrop gives 1.5, 3.5 and 6.0 for the three nodes, and TotalLineDrop gives whatever was last assigned. With the new methods GetLines returns two lines of 5.0 and 7.5 in that order, and GetCriticalLine returns the second.

For the same tree, GetMissingDrop on the first line with the second as reference gives 2.5, which is what a balancing device on the first branch has to add. GetJunctionWith returns the start node. GetCriticalBranchLines on the start node returns one line per child, of 3.5 and 6.0, and the difference is again 2.5, since the shared start drops out. That is the view someone working at a single junction wants.

Not every leaf is a real line end. A capped pipe is a leaf too, and with a large drop it could pass for the worst line. The program already has sprinklerLeaves as a set of integers, and it fills the neighbouring rangePipes with Id.IntegerValue, so sprinklerLeaves probably holds element ids as well. The line methods that look for ends take such a set optionally. Without it every leaf counts; with it only leaves whose id is in the set do, and a leaf without an element is passed over before its Id is read.

Some edge cases follow from that. A node without children is itself a line of one node, so GetLines never returns an empty list when no set is given. If a set matches nothing, GetLines returns an empty list and GetCriticalLine returns null, and GetCriticalBranchLines leaves such a branch out. When two lines cost the same, the first one in walk order wins because the comparison is strictly greater. Childs can be assigned null, so IsLeaf treats that like an empty list.

A line computes its sums when asked and does not freeze them. Balancing changes PressureDropB between reads, and a line held across that step should show the new figure. The path itself is fixed at the time the line is built, so a child removed afterwards still stands in an older line. After changes to the drops the critical line has to be asked for again, because a different one may now be the worst.

GetPressureDrop splits the sum through the existing GetPipeAssignedType, so nodes with no additional info fall under Unknown and the shares of all types still make up the whole apart from rounding. GetFastestElement compares the stored Velocity, so it is only as good as the values put there. I leave TotalLineDrop untouched instead of filling it from the walk, since its present assignments may mean something narrower, and I only document the difference.

Tests should pin the example above with its order, totals, junction and missing drop, then equal drops going to the first line, a set that excludes the costlier leaf, and a set that matches nothing. One more should remove a child and check that new lines skip it although its Parent still refers to the old node. GetLineTo needs a case for the start node itself, for an inner node, and for a node outside the subtree, which gives null. Nodes from the parameterless constructor suffice for all but the id cases, so most of this needs no Revit document.

@@ -6,7 +6,9 @@
  * CollectElements overloads walk the tree depth first, visiting each node before its children, and
  * append to a list the caller supplies. SystemTreeElementAdditionalInfo carries range and pipe
  * classification for a node, and SystemTreeSpecificElements groups three integer sets, in which
- * duplicates are ignored.
+ * duplicates are ignored. A SystemTreeLine is one way down the tree from a node to a node below it
+ * and sums up the hydraulic values along that way. GetLines, GetCriticalLine,
+ * GetCriticalBranchLines and GetLineTo build such lines by following Childs.
  */
 using PelreLia.Revit.BID.ExtentionsLC.Common;
 using PelreLia.Revit.BID.ExtentionsLC.Utilities;
@@ -20,6 +22,10 @@
 {
     public class SystemTreeSpecificElements
     {
+        /// <summary>
+        /// When filled with element ids, the set can be given to the line methods of
+        /// SystemTreeElement, so that other dead ends are not taken for line ends.
+        /// </summary>
         public HashSet<int> sprinklerLeaves = new HashSet<int>();
         public HashSet<int> rangePipesFittings = new HashSet<int>();
         public HashSet<int> rangePipes = new HashSet<int>();
@@ -52,6 +58,116 @@
         }
     }
 
+    /// <summary>
+    /// One way down the tree, from a start node to a node below it, both included. The nodes are
+    /// fixed when the line is built, while the sums are computed from their current values on each
+    /// call.
+    /// </summary>
+    public class SystemTreeLine
+    {
+        private readonly List<SystemTreeElement> elements;
+
+        internal SystemTreeLine(List<SystemTreeElement> elements)
+        {
+            this.elements = elements;
+        }
+
+        /// <summary>
+        /// The nodes from Start to End. The list is read-only.
+        /// </summary>
+        public IList<SystemTreeElement> Elements
+        {
+            get { return elements.AsReadOnly(); }
+        }
+
+        public SystemTreeElement Start
+        {
+            get { return elements[0]; }
+        }
+
+        public SystemTreeElement End
+        {
+            get { return elements[elements.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Sum of TotalPressureDrop over all nodes of the line.
+        /// </summary>
+        public double PressureDrop
+        {
+            get
+            {
+                double total = 0;
+                foreach (SystemTreeElement element in elements)
+                {
+                    total += element.TotalPressureDrop;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The part of PressureDrop that falls on nodes of the given type. Nodes without additional
+        /// info count as Unknown.
+        /// </summary>
+        public double GetPressureDrop(PipeAssignedType pipeAssignedType)
+        {
+            double total = 0;
+            foreach (SystemTreeElement element in elements)
+            {
+                if (element.GetPipeAssignedType() == pipeAssignedType)
+                {
+                    total += element.TotalPressureDrop;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The node with the highest Velocity; of several equal ones the nearest to Start.
+        /// </summary>
+        public SystemTreeElement GetFastestElement()
+        {
+            SystemTreeElement fastest = elements[0];
+            foreach (SystemTreeElement element in elements)
+            {
+                if (element.Velocity > fastest.Velocity)
+                {
+                    fastest = element;
+                }
+            }
+            return fastest;
+        }
+
+        /// <summary>
+        /// The last node both lines share before they part, or null when they start at different
+        /// nodes.
+        /// </summary>
+        public SystemTreeElement GetJunctionWith(SystemTreeLine other)
+        {
+            SystemTreeElement junction = null;
+            int count = Math.Min(elements.Count, other.elements.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (elements[i] != other.elements[i])
+                {
+                    break;
+                }
+                junction = elements[i];
+            }
+            return junction;
+        }
+
+        /// <summary>
+        /// The drop this line lacks to match the reference line, for example 5.0 against 7.5 gives
+        /// 2.5. Negative when this line has the larger drop.
+        /// </summary>
+        public double GetMissingDrop(SystemTreeLine reference)
+        {
+            return reference.PressureDrop - PressureDrop;
+        }
+    }
+
     public class SystemTreeElement
     {
         public SystemTreeElementAdditionalInfo SystemTreeElementAdditionalInfo { get; set; }
@@ -93,6 +209,7 @@
         }
         /// <summary>
         /// Sum of the two drops, for example PressureDrop 2.5 and PressureDropB 1.0 give 3.5.
+        /// This is the value a SystemTreeLine adds up over its nodes.
         /// </summary>
         public double TotalPressureDrop
         {
@@ -100,6 +217,10 @@
         }
 
         private double totalLineDrop;
+        /// <summary>
+        /// Holds the value last assigned and is not derived from the tree. The sum over the nodes
+        /// of a line is SystemTreeLine.PressureDrop.
+        /// </summary>
         public double TotalLineDrop
         {
             get { return totalLineDrop; }
@@ -172,6 +293,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by AddChild only. Nodes assigned through Childs do not get it, so lines are built
+        /// from Childs and never from Parent.
+        /// </summary>
         public SystemTreeElement Parent
         {
             get { return parent; }
@@ -181,6 +306,14 @@
         {
             get { return childs; }
             set { childs = value; }
+        }
+
+        /// <summary>
+        /// True when no node follows this one.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return childs == null || childs.Count == 0; }
         }
 
         /// <summary>
@@ -253,7 +386,8 @@
         }
 
         /// <summary>
-        /// The removed child's Parent still refers to this node.
+        /// The removed child's Parent still refers to this node. Lines built afterwards leave the
+        /// child out, while a line built before still holds it.
         /// </summary>
         public void RemoveChild(SystemTreeElement e)
         {
@@ -299,6 +433,116 @@
         }
 
         /// <summary>
+        /// Returns one line from this node to each leaf below it, in the order of the childs. With
+        /// lineEnds given, only leaves whose element id is in the set count. A node without childs
+        /// is a line of its own.
+        /// </summary>
+        public List<SystemTreeLine> GetLines(HashSet<int> lineEnds = null)
+        {
+            List<SystemTreeLine> lines = new List<SystemTreeLine>();
+            foreach (LineStep step in WalkSteps())
+            {
+                if (IsLineEnd(step.Node, lineEnds))
+                {
+                    lines.Add(step.ToLine());
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the line with the largest pressure drop, the first one when several are equal,
+        /// or null when no leaf is in lineEnds.
+        /// </summary>
+        public SystemTreeLine GetCriticalLine(HashSet<int> lineEnds = null)
+        {
+            LineStep critical = null;
+            foreach (LineStep step in WalkSteps())
+            {
+                if (IsLineEnd(step.Node, lineEnds) && (critical == null || step.Drop > critical.Drop))
+                {
+                    critical = step;
+                }
+            }
+            return critical == null ? null : critical.ToLine();
+        }
+
+        /// <summary>
+        /// Returns the critical line of each child, starting at that child. Childs without a line
+        /// end in lineEnds are left out.
+        /// </summary>
+        public List<SystemTreeLine> GetCriticalBranchLines(HashSet<int> lineEnds = null)
+        {
+            List<SystemTreeLine> lines = new List<SystemTreeLine>();
+            if (IsLeaf)
+            {
+                return lines;
+            }
+            foreach (SystemTreeElement child in childs)
+            {
+                SystemTreeLine line = child.GetCriticalLine(lineEnds);
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the line from this node to the given one, or null when the given node is neither
+        /// this node nor below it.
+        /// </summary>
+        public SystemTreeLine GetLineTo(SystemTreeElement target)
+        {
+            foreach (LineStep step in WalkSteps())
+            {
+                if (step.Node == target)
+                {
+                    return step.ToLine();
+                }
+            }
+            return null;
+        }
+
+        private static bool IsLineEnd(SystemTreeElement node, HashSet<int> lineEnds)
+        {
+            if (!node.IsLeaf)
+            {
+                return false;
+            }
+            if (lineEnds == null)
+            {
+                return true;
+            }
+            return node.Element != null && lineEnds.Contains(node.Id.IntegerValue);
+        }
+
+        /// <summary>
+        /// Visits each node before its childs. A stack is used instead of recursion because every
+        /// pipe and fitting of a run adds a level.
+        /// </summary>
+        private IEnumerable<LineStep> WalkSteps()
+        {
+            Stack<LineStep> open = new Stack<LineStep>();
+            open.Push(new LineStep(this, null));
+            while (open.Count > 0)
+            {
+                LineStep step = open.Pop();
+                yield return step;
+                if (step.Node.IsLeaf)
+                {
+                    continue;
+                }
+                // pushed backwards, so that the first child is visited first
+                for (int i = step.Node.Childs.Count - 1; i >= 0; i--)
+                {
+                    open.Push(new LineStep(step.Node.Childs[i], step));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Unknown when no additional info is attached.
         /// </summary>
         public PipeAssignedType GetPipeAssignedType()
@@ -323,5 +567,34 @@
         {
             e = element;
         }
+
+        /// <summary>
+        /// A node reached on the way down, with the step before it and the drop up to and including
+        /// the node.
+        /// </summary>
+        private class LineStep
+        {
+            public readonly SystemTreeElement Node;
+            public readonly LineStep Previous;
+            public readonly double Drop;
+
+            public LineStep(SystemTreeElement node, LineStep previous)
+            {
+                Node = node;
+                Previous = previous;
+                Drop = (previous == null ? 0 : previous.Drop) + node.TotalPressureDrop;
+            }
+
+            public SystemTreeLine ToLine()
+            {
+                List<SystemTreeElement> nodes = new List<SystemTreeElement>();
+                for (LineStep step = this; step != null; step = step.Previous)
+                {
+                    nodes.Add(step.Node);
+                }
+                nodes.Reverse();
+                return new SystemTreeLine(nodes);
+            }
+        }
     }
 }
